The round trip tests for states and cities never ask the entity's lookup what it offers, although the lookup is what fills a picker. A lookup that misses a new row, loses it on rename or keeps offering it after deletion would go unnoticed there. The city lookup's state filter is also barely proved, because the test creates cities under one state only.

We want the state and city round trips to confirm the lookup after creation, rename and deletion, and the city lookup shown to keep two states' cities apart. Entities without a lookup should keep their present checks.

RoundTrip creates a row, counts it through the search, reads its name, renames it, reads it again, deletes it and expects the name lambda to give null. Everything after the first count goes through the single-row read. Nothing in the sequence asks a lookup, so a lookup that answers from other data than the read can be wrong while every assertion still passes.

A lookup is a separate question to the API: not "what is this row" but "which rows may be chosen". Take a state whose generated name is Provincia-x. Under the present lines the search count is 1, the read gives Provincia-x, then Provincia-x editado, then null, and the test is green even if the lookup still offers the deleted state. Under the new lines the last question to the lookup, with the term Provincia-x editado, must come back false, so that same fault turns the test red.

I make this an optional last parameter of RoundTrip, inLookup, which takes the id and the current name and says whether the lookup offers that row. The alternative is to write the lookup calls after the round trip in each test, but by then the row is gone, and only the deletion could be checked without building a second sequence by hand. The helper already owns the moments that matter: after create, after update and after delete. With a default of null, a call that passes five lambdas compiles as before and runs the same assertions as before.

The lambda returns a bool rather than a count or a list. The search step already proves uniqueness, and what I want from the lookup is whether this particular id is in it. It also lets the two entities ask differently: states pass the name as the search term, while cities ask by state and ignore the name, hence the discard. Comparing ids also avoids relying on how a lookup item exposes its text. The price is that a stale label in the city lookup is not caught, only a missing or leftover row.

After the rename I ask only for the new name. It is tempting to assert that the old name no longer matches, but Provincia-x is contained in Provincia-x editado, so a lookup that matches on part of the name would rightly still find the row. That assertion would pin down a matching rule which these tests do not otherwise state. The renamed text is now used in several places, so it gets its own local instead of repeating the concatenation.

The end of the city test has a related weakness. It creates Otra under the state and expects the lookup for stateId to return that city alone. The only other city this test makes is the one the round trip has deleted, so unless other data happens to hold cities, a lookup that ignores stateId also returns one item and passes. With a second state holding Ajena, the same faulty lookup returns at least two items and Assert.Single fails. I ask for the second state as well, so that each state yields its own city and the result does not depend on which state comes first.

The second state takes its name from ApiStandIn.Unique, as the round trips do, since a fixed name could collide with existing data. Its id can come straight from the create response, which the states round trip already does. Neither the second state nor its city is cleaned up, just as Otra is left behind now; the first state's checks are filtered by its id, so these rows do not disturb them.

Two assumptions still have to be checked by running the tests. An empty lookup probably comes back as an empty list and not as null data; if it is null, the Any call throws after the delete and the test fails there. The clients also probably do not cache lookups; if they do, the question after the delete exposes it, which is a finding worth having. What has to hold is true, true, false for the lookup across create, rename and delete, and exactly one city per state at the end.

@@ -5,7 +5,8 @@
  * callers can override values with extra settings pairs. Before each test, InitializeAsync builds
  * a fresh provider, logs in as admin and keeps the bearer token, which every authenticated call
  * then passes explicitly. RoundTrip holds the create, search, read, update, delete sequence, and
- * the entity tests feed it lambdas over one client.
+ * the entity tests feed it lambdas over one client. States and cities also hand it their lookup,
+ * which is then checked after each write.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -147,24 +148,38 @@
     /// </summary>
     private T Get<T>() where T : notnull => _sp.GetRequiredService<T>();
 
-    /// <summary>Create, search finds it, get, update, get shows the change, delete, get finds nothing.</summary>
+    /// <summary>
+    /// Create, search finds it, get, update, get shows the change, delete, get finds nothing. An
+    /// entity with a lookup passes <paramref name="inLookup"/>, which tells whether the lookup
+    /// offers the row with that id and current name; it is asked after each write.
+    /// </summary>
     private static async Task RoundTrip<TId>(string prefix, Func<string, Task<TId>> create, Func<string, Task<int>> count,
-        Func<TId, Task<string?>> name, Func<TId, string, Task<bool>> update, Func<TId, Task<bool>> delete)
+        Func<TId, Task<string?>> name, Func<TId, string, Task<bool>> update, Func<TId, Task<bool>> delete,
+        Func<TId, string, Task<bool>>? inLookup = null)
     {
         // The update appends " editado", so for example "Unidad-x" becomes "Unidad-x editado"; the
         // search step only ever looks up the original name.
         var original = ApiStandIn.Unique(prefix);
+        var renamed = original + " editado";
         var id = await create(original);
         // Exactly 1: the search for the fresh name must find only the row just created, so a
         // search that ignores its filter, or a duplicate row, fails here.
         Assert.Equal(1, await count(original));
         Assert.Equal(original, await name(id));
-        Assert.True(await update(id, original + " editado"));
-        Assert.Equal(original + " editado", await name(id));
+        if (inLookup is not null)
+            Assert.True(await inLookup(id, original));
+        Assert.True(await update(id, renamed));
+        Assert.Equal(renamed, await name(id));
+        // Only the new name is asked for: the old one is part of it, so a lookup that matches on
+        // part of the name may still find the row by the old name.
+        if (inLookup is not null)
+            Assert.True(await inLookup(id, renamed));
         // After the delete the name lambda must yield null, so each test's name lambda maps an
         // unsuccessful or empty get to null instead of throwing.
         Assert.True(await delete(id));
         Assert.Null(await name(id));
+        if (inLookup is not null)
+            Assert.False(await inLookup(id, renamed));
     }
 
     [Fact]
@@ -185,13 +200,20 @@
             async n => (await cities.SearchCitiesAsync(new SearchCityRequest { Name = n, StateId = stateId }, _token)).Data!.TotalCount,
             async id => (await cities.GetCityAsync(id, _token)) is { Status: true, Data: var c } ? c!.Name : null,
             async (id, n) => (await cities.UpdateCityAsync(id, new SaveCityRequest { CityId = id, StateId = stateId, Name = n }, _token)).Status,
-            async id => (await cities.DeleteCityAsync(id, _token)).Data!.EntityId == id);
+            async id => (await cities.DeleteCityAsync(id, _token)).Data!.EntityId == id,
+            // The city lookup is asked by state, so the name plays no part here.
+            async (id, _) => (await cities.GetCityLookupAsync(stateId: stateId, authToken: _token)).Data!.Any(o => o.AsGuid() == id));
 
         // The round trip has already deleted its city, so this new city is the only one under the
-        // state, and the lookup filtered by stateId must return it alone.
+        // state, and the lookup filtered by stateId must return it alone. The second state has a
+        // city of its own, so a lookup that ignores stateId returns both and fails.
         var other = (await cities.CreateCityAsync(new SaveCityRequest { StateId = stateId, Name = "Otra" }, _token)).Data!.EntityId;
+        var secondStateId = (await states.CreateStateAsync(new SaveStateRequest { Name = ApiStandIn.Unique("Provincia") }, _token)).Data!.EntityId;
+        var foreign = (await cities.CreateCityAsync(new SaveCityRequest { StateId = secondStateId, Name = "Ajena" }, _token)).Data!.EntityId;
         var lookup = (await cities.GetCityLookupAsync(stateId: stateId, authToken: _token)).Data!;
         Assert.Equal(other, Assert.Single(lookup).AsGuid());
+        var secondLookup = (await cities.GetCityLookupAsync(stateId: secondStateId, authToken: _token)).Data!;
+        Assert.Equal(foreign, Assert.Single(secondLookup).AsGuid());
     }
 
     [Fact]
@@ -205,7 +227,9 @@
             async n => (await c.SearchStatesAsync(new SearchStateRequest { Name = n }, _token)).Data!.TotalCount,
             async id => (await c.GetStateAsync(id, _token)) is { Status: true, Data: var s } ? s!.Name : null,
             async (id, n) => (await c.UpdateStateAsync(id, new SaveStateRequest { StateId = id, Name = n }, _token)).Status,
-            async id => (await c.DeleteStateAsync(id, _token)).Data!.EntityId == id);
+            async id => (await c.DeleteStateAsync(id, _token)).Data!.EntityId == id,
+            // The state lookup is asked by name, so after the update it must find the new one.
+            async (id, n) => (await c.GetStateLookupAsync(new LookupRequest { SearchTerm = n }, authToken: _token)).Data!.Any(o => o.AsGuid() == id));
     }
 
     [Fact]
